The random odds given to horses at start-up always come from one fixed range, 1.1 to 32, and single horses and pairs share it. Naming a pair is a harder bet than naming one horse, yet tuning that balance today means changing code. Let a designer set the lowest and highest odds in the Unity inspector, separately for singles and pairs. Scenes that set nothing should keep the present range for both. Settings that make no sense, such as odds below 1 or a maximum under the minimum, should be corrected in the editor. The exact sequence of random draws need not be preserved.

When the component wakes, it calls GetAllPoint, which walks the horses and the pairs below each one, zeroes the bet for each key and rolls its odds. Both rolls use the same literal call, Random.Range (1.1f, 32f), followed by rounding to one decimal. Nothing in that path depends on whether the key stands for one horse or for two, so a pair is as likely to get 1.3 as a single horse is.

That is awkward for balance. With _horseMax at 6 there are six singles and fifteen pairs, so picking the right pair is probably much the harder bet, and a designer would want its odds to sit higher. The only way to get that now is to alter literals inside the loop, and to remember that the same literals appear more than once. The need is for four numbers that belong to the scene: a low and a high bound for singles, and the same for pairs.

I make them private fields marked SerializeField, next to _horseMax. That shows them in the inspector without giving other classes a new public member to lean on. The initial values are 1.1 and 32 for both pairs of bounds. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the range there is what it is today. Unity also restores serialized values before Awake, so the first roll already uses the designer's numbers.

One alternative is a single range plus a multiplier for pairs. It needs fewer fields, but the highest pair odds then become a product that nobody typed, and changing the singles silently moves the pairs. Two explicit ranges are easier to read in the inspector. Another is to derive fair odds from the number of combinations, but that replaces the random odds with a different design, which is more than is wanted here.

The two blocks in the loop do the same work for different keys. Passing bounds into each copy would mean keeping two versions of the add, reset and roll steps aligned, so I move those steps into one helper, ResetEntry, which takes the key and its range. The helper keeps the order: add missing keys, set the bet to zero, roll, round. Calling GetAllPoint again therefore still clears bets and re-rolls odds, as the comment there promises.

Take concrete bounds of 10 and 60 for pairs, with singles left alone. A draw halfway through the range for the pair of horses 1 and 3 is 16.55 under the present lines, because they only know 1.1 to 32. Under the new lines the same halfway draw gives 35, while a single horse drawing 7.46 still ends up with 7.5. With nothing set in the inspector, the pair goes back to the 1.1 to 32 range.

Free-form bounds bring a rounding problem that the literals do not have. Both 1.1 and 32 are already on a one-decimal step, so rounding a draw cannot leave the range. With bounds of 2.96 and 2.98, a draw of 2.97 rounds to 3.0, above the stated maximum. OnValidate therefore rounds each bound to one decimal first, so those two become 3.0 and 3.0, and every rounded draw stays inside. When both bounds are equal, Random.Range returns that value, which gives a designer fixed odds for free.

OnValidate also enforces sense. A minimum of 0.5 becomes 1, since odds below 1 would probably pay a winner less than the stake. A maximum below its minimum is raised to the minimum, so 50 and 40 become 50 and 50. I prefer that to swapping the two, because swapping would move a number the designer is not touching. The minimum has to be corrected before the maximum, because the maximum is compared against it. This runs only in the editor, which is where the numbers are entered, and the defaults pass through it unchanged.

There are two side effects to be clear about. GetAllPoint also makes one draw at the top, when it declares odd, and that value is overwritten before anything uses it. With the roll inside the helper that variable has no purpose, so it goes, and the sequence shifts by one draw for anyone who fixes the Random seed. Also, changing a bound during play does not re-roll anything by itself; the new range counts the next time GetAllPoint runs.

A test should pin the defaults first: after Awake, every single and pair has a zero bet and odds from 1.1 to 32 with one decimal. Next, singles at 2 to 2 and pairs at 20 to 20 should give exactly 2 and 20, which proves each kind of key uses its own range without depending on chance. Last, OnValidate should turn 0.5 and 0.2 into 1 and 1, and leave 1.1 and 32 as they are.

@@ -32,6 +32,22 @@
 	/// them.
 	/// </summary>
 	private int _horseMax = 6;
+
+	/// <summary>
+	/// Lowest and highest random odds for a single horse.
+	/// </summary>
+	[SerializeField]
+	private float _singleOddsMin = 1.1f;
+	[SerializeField]
+	private float _singleOddsMax = 32f;
+
+	/// <summary>
+	/// Lowest and highest random odds for a pair of horses.
+	/// </summary>
+	[SerializeField]
+	private float _pairOddsMin = 1.1f;
+	[SerializeField]
+	private float _pairOddsMax = 32f;
 	
 	/// <summary>
 	/// The selected index is cast straight to GambleData.RacingType, so the position of each label
@@ -48,6 +64,39 @@
 	{
 		GetAllPoint ();
 	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector; corrects unusable odds bounds.
+	/// </summary>
+	void OnValidate ()
+	{
+		// Each minimum goes first, because its maximum is checked against it.
+		_singleOddsMin = FixOddsBound(_singleOddsMin, 1f);
+		_singleOddsMax = FixOddsBound(_singleOddsMax, _singleOddsMin);
+		_pairOddsMin = FixOddsBound(_pairOddsMin, 1f);
+		_pairOddsMax = FixOddsBound(_pairOddsMax, _pairOddsMin);
+	}
+
+	private float FixOddsBound(float bound, float lowest)
+	{
+		// Bounds with one decimal keep the rounded odds inside the range.
+		return Mathf.Max(lowest, (float)Math.Round(bound,1));
+	}
+
+	/// <summary>
+	/// Clears the bet of one key and rolls its odds between the given bounds.
+	/// </summary>
+	private void ResetEntry(GambleData data, string key, float oddsMin, float oddsMax)
+	{
+		if(!data.bets.ContainsKey(key))
+			data.bets.Add(key, 0);
+		if(!data.odds.ContainsKey(key))
+			data.odds.Add(key, 0.0f);
+		data.bets[key] = 0;
+		// Rounded to one decimal, for example 7.46 becomes 7.5.
+		float odd = UnityEngine.Random.Range (oddsMin, oddsMax);
+		data.odds[key] = (float)Math.Round(odd,1);
+	}
 	
 	void Start () 
 	{
@@ -60,35 +109,20 @@
 	private void GetAllPoint()
 	{
 		string aloneKey = string.Empty;
-		float odd = UnityEngine.Random.Range (1.1f, 32f);
 		GambleData data = SingletonBase<GambleData>.Instance;
 		// With 6 horses this makes 6 single keys plus 15 pairs, 21 entries in total; for example,
 		// i = 3 adds "3", then CombineKey(1,3) and CombineKey(2,3).
 		for (int i = 1; i <= _horseMax; i++) 
 		{
 			aloneKey = i.ToString();
-			if(!data.bets.ContainsKey(aloneKey))
-				data.bets.Add(aloneKey, 0);
-			if(!data.odds.ContainsKey(aloneKey))
-				data.odds.Add(aloneKey, 0.0f);
 			// Existing entries are reset as well, so calling this again clears earlier bets and
 			// re-rolls the odds.
-			data.bets[aloneKey] = 0;
-			odd = UnityEngine.Random.Range (1.1f, 32f);
-			// Random.Range returns a float from 1.1 to 32, rounded to one decimal, for example
-			// 7.46 becomes 7.5.
-			data.odds[aloneKey] = (float)Math.Round(odd,1);
+			ResetEntry(data, aloneKey, _singleOddsMin, _singleOddsMax);
 			
 			for (int j = 1; j < i; j++) 
 			{
 				aloneKey = data.CombineKey(j, i);
-				if(!data.bets.ContainsKey(aloneKey))
-					data.bets.Add(aloneKey, 0);
-				if(!data.odds.ContainsKey(aloneKey))
-					data.odds.Add(aloneKey, 0.0f);
-				data.bets[aloneKey] = 0;
-				odd = UnityEngine.Random.Range (1.1f, 32f);
-				data.odds[aloneKey] = (float)Math.Round(odd,1);
+				ResetEntry(data, aloneKey, _pairOddsMin, _pairOddsMax);
 			}
 		}
 	}
